DetermineBoundingBoxes always settles for at most 50 collision boxes, whatever the shape is for. Callers who want a cheaper, coarser result, or more detail for a large model, cannot say so. Let a caller choose the largest number of boxes it accepts, with limits below one rejected as an argument error. Existing three-argument calls must keep compiling and returning exactly what they return today.

The box count that DetermineBoundingBoxes accepts is fixed in two places. Inside the shift loops, a new best with more than 100 boxes abandons the current granularity and recurses with cells twice as large. After the loops, a winner with more than 50 boxes does the same. The only thing a caller can tune is the starting granularity, and that is an indirect handle: it sets how coarse the first attempt is, not how many boxes come back.

I want the limit to be a fourth argument on an overload, with the three-argument method forwarding 50. ObjectTileConfigurationBuilder calls the three-argument form with granularity 4, and that call keeps its meaning because 50 is the number tested now. An optional parameter would also keep that source compiling, but it would replace the existing method signature, and an overload leaves it in place. Both recursive calls have to pass the limit along; otherwise the first doubling would quietly fall back to 50.

The early exit needs more care than the final check. It exists to save work on a grid that looks hopeless, and it leaves slack because another shift may do better. Left at 100, it would defeat a high limit: with a limit of 120, a first grid of 110 boxes would be thrown away although it is already acceptable. Scaling it strictly to twice the limit would be harsh at the low end, since a limit of 1 would give up on any first grid with three boxes before the other shifts are tried. So I take the larger of 100 and twice the limit. For 50 that is exactly 100, so the default path is unchanged. Doing the multiplication in long keeps a very large limit from overflowing.

Some values make it concrete. Suppose the best grid at granularity 4 has 80 boxes. Today that is over 50, so the method starts again at granularity 8; with a limit of 120 the 80 boxes are returned. Suppose instead the winner has 30 boxes. Today it is returned, while a limit of 10 sends the search on to coarser cells.

A limit of zero could never be met by a shape that yields any box, so the doubling would have no sensible end. I reject anything below 1 with ArgumentOutOfRangeException, and do it before the empty-drawable return so that the error does not depend on the model. A limit of 1 should probably always be reachable once a cell is large enough to hold the whole shape, but that deserves a test. Tests should also pin that three arguments and an explicit 50 give identical arrays, that low limits are respected after several doublings, that a high limit can return more than 50 boxes, and that an empty drawable still gives an empty array.

@@ -77,9 +77,22 @@
         /// <summary>
         /// Each vertex adds a box from its offset position to one step along the axis stored in its
         /// color's alpha byte. Min and Max order the corners, so negative directions still give a
-        /// valid box.
+        /// valid box. The result holds at most 50 boxes.
         /// </summary>
         public static CollisionBoxF[] DetermineBoundingBoxes(CompactVertexDrawable drawable, Vector3I offset, int granularity) {
+            return DetermineBoundingBoxes(drawable, offset, granularity, 50);
+        }
+
+        /// <summary>
+        /// Works like the overload without a limit, but returns at most maxBoxes boxes. A low limit
+        /// gives a coarser fit with fewer boxes, a high one keeps more of the shape's detail.
+        /// maxBoxes must be at least 1.
+        /// </summary>
+        public static CollisionBoxF[] DetermineBoundingBoxes(CompactVertexDrawable drawable, Vector3I offset, int granularity, int maxBoxes) {
+            if (maxBoxes < 1) {
+                throw new ArgumentOutOfRangeException("maxBoxes", maxBoxes, "At least one collision box must be allowed.");
+            }
+
             if (drawable.VerticesCount == 0) {
                 return new CollisionBoxF[0];
             }
@@ -158,15 +171,16 @@
                         }
 
                         // Fewer boxes win, and equal counts go to the lower total volume; a new
-                        // best with more than 100 boxes abandons this granularity and recurses
-                        // with cells twice as large.
+                        // best with more than 100 boxes, or more than twice maxBoxes where that
+                        // is higher, abandons this granularity and recurses with cells twice as
+                        // large.
                         if (collisionBoxes.Count < bestScore) {
                             bestScore = collisionBoxes.Count;
                             bestCollisionBoxes = collisionBoxes;
                             bestVolume = volumeScore;
 
-                            if (bestCollisionBoxes.Count > 100) {
-                                return DetermineBoundingBoxes(drawable, offset, granularity * 2);
+                            if (bestCollisionBoxes.Count > Math.Max(100L, maxBoxes * 2L)) {
+                                return DetermineBoundingBoxes(drawable, offset, granularity * 2, maxBoxes);
                             }
                         } else if (collisionBoxes.Count == bestScore) {
                             if (volumeScore < bestVolume) {
@@ -179,10 +193,10 @@
                 }
             }
 
-            // A winner with more than 50 boxes is also rejected, so any returned result has at
-            // most 50 boxes, each recursion doubling the cell size.
-            if (bestCollisionBoxes.Count > 50) {
-                return DetermineBoundingBoxes(drawable, offset, granularity * 2);
+            // A winner with more than maxBoxes boxes is also rejected, so any returned result has
+            // at most maxBoxes boxes, each recursion doubling the cell size.
+            if (bestCollisionBoxes.Count > maxBoxes) {
+                return DetermineBoundingBoxes(drawable, offset, granularity * 2, maxBoxes);
             }
 
             return bestCollisionBoxes.ToArray();
